FriendListPage has the entire friend-list switch written out twice: once for the immediate path when CountOn is 0, and once inside the fade-out callback for every other value. The two copies are identical today. That covers about thirty panel toggles, the back target, the friend text reset, the CountOn update and the list initialisation. Any later change to what the list page shows has to be made in both copies, and missing one would make the faded and unfaded routes leave the screen in different states. The switch should be written once and used by both routes, with no change in behaviour.

FriendListPage first refreshes the count texts under FriendList_Panel through FriendMemberValue. It then branches on CountOn. When CountOn is 0, it switches panels directly. It registers FriendMainPage as the back target, turns on the base panels and Friend_Panel with FriendList_Panel, and turns off everything else, including Dialog_Panel. It then calls SaviorFunction.FriendTextInit, sets CountOn to 1, and finally finds FriendListContent and initialises its FriendListDbScroll with a callback that opens FriendDetailPage. For any other CountOn value, it creates a ScreenFadeManager fade-out. Inside that callback it runs the same sequence line for line, then starts the fade-in.

The two sequences run to nearly forty lines each and differ only in indentation and comments. Nothing in the code ties them together, so they can drift apart. If the list page ever needs one more panel hidden, or a different back target, a maintainer has to find both copies. Forgetting one gives a screen that depends on whether the user arrived from SettingPage or FriendReleasePage2 (CountOn 0) or from the friend top page or detail page (CountOn 1). That kind of bug is hard to spot, because each route looks correct when tested alone.

I plan to put the sequence into a single Action named showList, declared at the top of FriendListPage right after FriendMemberValue. The immediate branch calls showList. The fade branch calls it inside the FadeOut callback, in the place the inline copy used to be, and then calls FadeIn as before. The System namespace is already imported, so Action needs no new using. The existing first copy is already indented at the level a lambda body would use inside the method. Its lines can therefore stay exactly as they are. Only the lines around them change, from an if header to the delegate declaration, and from the else to the closing of the lambda followed by the branch.

A private method would also remove the duplication, and I considered it. The code around this method hints that a broader helper might one day cover FriendDetailPage and FriendReleasePage1 too, since they toggle most of the same base panels. But those pages differ where it matters. They leave Dialog_Panel on, layer Friend_Panel2 and the detail or release panels over the list, and never call SetBack or initialise the scroll list. A shared helper for all of them would need parameters or a split into pieces, which is a larger design question than this cleanup. The sequence here includes the back target and the list initialisation, and only FriendListPage uses it. A local delegate keeps it next to its only user and does not add a new member to a partial class that already has many.

Timing is the main thing I need to preserve. On the fade path, everything used to happen inside the FadeOut callback, while the screen was black. showList is only invoked from within that same callback, so the panel switch, the SetBack call, the CountOn update and the GameObject.Find for FriendListContent still happen at that point and not when FriendListPage returns. Creating the delegate does no work by itself. On the immediate path, the body runs synchronously exactly as before, straight after FriendMemberValue.

The ordering inside the body does not change. FriendList_Panel is still activated before GameObject.Find("FriendListContent") runs. That matters because Find skips inactive objects, and the existing comment above the Init call explains this. The comment stays accurate because it now sits inside the lambda, right before the line it describes.

The lambda captures this implicitly. CountOn = 1 inside it writes the instance field, the same as the inline assignment did, and the nested friendData lambda passed to Init still calls FriendDetailPage on the same instance. A new delegate is allocated on each FriendListPage call, but this is a user-driven page transition, so the cost does not matter.

Here are two example runs. Suppose the user saves settings and SettingPage has reset CountOn to 0. Today the first branch runs inline and CountOn ends at 1. Afterwards the if branch calls showList, the same statements run in the same order, and CountOn again ends at 1 with no fade. Now suppose the user comes from the friend top page with CountOn at 1. Today FadeOut starts and its callback runs the second copy. Afterwards FadeOut starts and its callback calls showList and then FadeIn(1f, Color.black, ...). The panel states, the back target and the list contents end up exactly as before. A value such as 2 still takes the fade path, because the condition is still CountOn == 0.

The branch comments need updating. The note about when CountOn is 0 moves down next to the if it explains, and a short comment above showList says why it exists. The comment in the else branch used to say the list setup runs inside the callback so that it happens after the panels are active. That is true but now misleading, because inside showList the setup always follows the activation on both paths. I am rewording it to say that the switch and the setup run inside the callback, so they happen while the screen is black. The method summary already says that both paths show the same panels, point back to FriendMainPage and set CountOn to 1. After the change the code guarantees this, so the summary can stay as it is.

No other part of the file needs changing. FriendMainPage, FriendDetailPage, FriendReleasePage2 and SettingPage still set CountOn the way they do now, and FriendListPage keeps its public signature. Other screens that call into ChangeDataBase, such as the friend request and search pages, use FriendMemberValue, FriendReleasePage1 and TransferIssuePage, and none of those change.

A test should check that the two routes produce the same state. Starting from CountOn 0, one call to FriendListPage should leave Friend_Panel and FriendList_Panel active and FriendMain_Panel and Dialog_Panel inactive. It should also leave the back action set to FriendMainPage and CountOn at 1, and call Init on the list exactly once. Starting from CountOn 1 with the fade manager stubbed, nothing on the panels should change until the fade-out callback fires. After it fires, the same assertions should hold, and FadeIn should be requested afterwards.

@@ -583,9 +583,9 @@
     public void FriendListPage() {
         FriendMemberValue (FriendList_Panel);
 
-        // CountOn is 0 after SettingPage or after a friend is removed in FriendReleasePage2. In
-        // that case the list appears without a fade.
-        if (CountOn == 0) {
+        // Switches the panels to the friend list and fills it. Both paths below run this same
+        // body, so the immediate switch and the faded switch always end in the same state.
+        Action showList = () => {
             GameManager.SetBack (FriendMainPage);
             BG_Panel.SetActive (true);
             Main_Panel.SetActive (true);
@@ -628,51 +628,21 @@
             // find inactive objects.
             GameObject.Find("FriendListContent").GetComponent<FriendListDbScroll>().Init(friendData =>FriendDetailPage(friendData));
             
+        };
+
+        // CountOn is 0 after SettingPage or after a friend is removed in FriendReleasePage2. In
+        // that case the list appears without a fade.
+        if (CountOn == 0) {
+            showList();
         }else{
             // Reached from the friend top page or the detail page, which leave CountOn at 1. The
-            // list setup runs inside the callback so that it happens after the panels are active.
+            // switch and the list setup run inside the callback, so they happen while the screen
+            // is black.
             ScreenFadeManager fadeManager = ScreenFadeManager.Instance;
             fadeManager.FadeOut(1f, Color.black , () => {
                 // blackout
-                GameManager.SetBack (FriendMainPage);
-                BG_Panel.SetActive (true);
-                Main_Panel.SetActive (true);
-                MainBody_Panel.SetActive (true);
-                MainHeader_Panel.SetActive (true);
-                MainFooter_Panel.SetActive (true);
-                MenuFooter_Panel.SetActive (true);
-                DBMenu_Panel.SetActive (false);
-                Achievement_Panel.SetActive (false);
-                Present_Panel.SetActive (false);
-                Notification_Panel.SetActive (false);
-                Savior_Panel.SetActive (false);
-                Equipment_Panel.SetActive (false);
-                Item_Panel.SetActive (false);
-                Possession_Panel.SetActive (false);
-                Memorial_Panel.SetActive (false);
-                SupportMenu_Panel.SetActive (false);
-                User_Panel.SetActive (false);
-                Friend_Panel.SetActive (true);
-                FriendMain_Panel.SetActive (false);
-                FriendList_Panel.SetActive (true);
-                Unapproved_Panel.SetActive (false);
-                Applying_Panel.SetActive (false);
-                Search_Panel.SetActive (false);
-                Credit_Panel.SetActive (false);
-                Agreement_Panel.SetActive (false);
-                Help_Panel.SetActive (false);
-                Support_Panel.SetActive (false);
-                if (TransferGuid_Panel != null) {
-                    TransferGuid_Panel.SetActive (false);
-                }
-                PrivacyPolicy_Panel.SetActive (false);
-                SortDialog_Panel.SetActive (false);
-                Dialog_Panel.SetActive (false);
-                SaviorFunction.FriendTextInit ();
-                CountOn = 1;
+                showList();
                 
-                GameObject.Find("FriendListContent").GetComponent<FriendListDbScroll>().Init(friendData =>FriendDetailPage(friendData));
-
                 fadeManager.FadeIn(1f, Color.black , () => {});
             });
         }
